Dragging a row out of the tree onto another window leaves traces that the next drag picks up. When the same window is used twice, more Escapes are posted than the drag needs, and the window still holds the queries of the earlier drag. A drag that never reaches the window can then be answered as a drop, and a test can pass on a stale list. A drag that throws, or a time limit running out late, also leaves something behind. Each drag should start clean, show only its own queries and leave nothing active afterwards.

DragOut simulates a drag that leaves the tree. It puts the pointer over the other window, posts a mouse move, and then relies on three helpers while the system drag runs its own loop: a subscription to the window's Entered event that posts an Escape, a QueryContinueDrag handler that turns the Escape into a drop or a cancel, and a timer that posts an Escape after 10000 milliseconds if nothing else does. The idea is sound. The trouble is what remains of these helpers once the drag is over.

The Entered subscription is the clearest case. It is an anonymous lambda added to the window's event, and nothing takes it off. The first DragOut on a window leaves one subscriber, the second makes it two, the third three. Every entry then posts as many Escapes as there have been drags. One Escape is enough to end the drag, so the surplus stays in the queue and is probably read by the tree afterwards as an ordinary key, where it could close an editor or disturb whatever the test does next.

The second leftover is the window's own state. Queries is set when a drag enters and Dropped when one is dropped, and neither is ever cleared. The QueryContinueDrag handler decides by window.Queries != null, so the answer for the second drag can rest on what the first one handed over.

Two drags onto one window show it. The first drags Alignment, the window is entered, Queries becomes a list, the answer is DragAction.Drop and Dropped holds that list. Suppose the second drag never reaches the window. After 10000 milliseconds the timer's Escape arrives, the handler finds Queries non-null from the first drag, and it answers Drop although this drag handed nothing over. Dropped still holds the first list, so an Assert.Single on it, as the editing tests do after a drag, would pass on the wrong drag's data. That false pass is what bothers me most about this helper.

With state cleared at the start of each drag, the same second drag finds Queries null, the answer is DragAction.Cancel, and Dropped is null afterwards, so the assertion fails as it should. If the second drag does enter the window, Queries gets its own list, exactly one entry handler is subscribed, and one Escape is posted on entry instead of two.

The third leftover concerns failures. The QueryContinueDrag handler is removed by a plain statement after the using block, so an exception out of the drag skips it. The view then keeps a handler that answers for a window the test has finished with. The timer is already inside the using and is disposed either way; the two event handlers deserve the same treatment.

The timer has a subtler gap of its own. Its callback runs on a pool thread and calls Tree.BeginInvoke, and disposing a threading timer does not by itself wait for a callback that has already begun. A callback starting just as the drag ends can queue an Escape for later, or reach a tree that is being torn down, where BeginInvoke can throw on a thread nobody guards. It takes unlucky timing, but a helper that many tests may share should not depend on luck.

All of this has one shape: things that belong to a single drag have no single owner. So I gather the two handlers, the timer and the notion of the drag being over in a small private nested class that subscribes in its constructor and undoes everything in Dispose. DragOut then wraps the drag in a using, which covers the normal and the exceptional way out alike. I considered keeping the locals and adding a try and finally, but with a lock, a flag and three callbacks sharing them the method would become harder to read than the gesture it describes.

Entry handling gets one more refinement. The pointer may leave the window and come back before the posted Escape is read, and each entry raises Entered. The handler therefore takes itself off on the first entry and posts once. Removing it again in Dispose does no harm, since removing a handler that is not subscribed does nothing.

I keep the timer armed even after the window is entered. It would be tempting to have one flag that allows a single Escape per drag, whoever posts it, but then a lost Escape would leave the drag loop running forever with no second attempt. So the entry handler limits only itself, and the time limit can still post as long as the drag is on. The limit stays at 10000 milliseconds and still fires once.

For the race, the timer callback takes a lock, checks that the drag is not over, and calls BeginInvoke while still holding it; Dispose sets the flag under the same lock. BeginInvoke only queues the call, so holding the lock around it cannot deadlock with the tree's thread. The queued call checks the flag again before posting, because it may run after Dispose. One small window remains: a limit that expires after the system drag has returned but before DragOut leaves its using block can still post. Closing that would mean treating the answer to QueryContinueDrag as the end of the drag, and I would rather not give up the safety net on that assumption.

Clearing the window belongs to OtherWindow, because the setters of Queries and Dropped are private. I give it a method that resets both and call it first in DragOut, before the pointer moves, so that no entry of the new drag can be wiped. Clearing in OnDragEnter instead would not help, since the troublesome case is precisely the drag that never enters. Clearing at the end would be wrong as well, because tests read both lists after DragOut returns.

For callers the only visible difference is that Queries and Dropped now speak of the last drag alone. A test that drags once onto a fresh window starts from two null properties today and still does, and the choice between drop and cancel uses the same condition. A test that wants to compare two drags has to keep the first list in a local before starting the second. I deliberately do not make an unentered window throw: a row that hands over nothing may be a legitimate thing to drag, and that judgement stays with the test.

A test for this should use one window twice. After a drag that hands over queries, a second drag of a different row should leave Dropped holding only the second row's queries, and a second drag of something that carries none should leave both properties null. It would also be worth checking that an editor opened straight after the second drag stays open, since a surplus Escape would probably close it. The pointer still rests over the window afterwards, as it does today; moving it back could produce real mouse moves over the tree, so I leave it alone.

@@ -190,22 +190,19 @@
         /// starts the system drag (X11 here), which runs its own loop until a key or button ends it:
         /// a mouse move, posted before the drag, lets it find the window under the pointer, and the
         /// window's DragEnter posts the Escape that ends it, turned into a drop when asked.
+        /// Each drag stands alone: the window first forgets what an earlier one handed over, and
+        /// what ends this drag is taken off again when it is over, also when it fails.
         /// </summary>
         public void DragOut(string text, OtherWindow window)
         {
+            window.Forget();
             Cursor.Position = window.PointToScreen(new Point(window.ClientSize.Width / 2, window.ClientSize.Height / 2));
             Post(0x200, IntPtr.Zero); // WM_MOUSEMOVE
-            window.Entered += () => Post(0x100, (IntPtr)Keys.Escape); // WM_KEYDOWN
-            QueryContinueDragEventHandler drop = (sender, e) => e.Action = window.Queries != null ? DragAction.Drop : DragAction.Cancel;
-            Control view = m_Session.View;
-            view.QueryContinueDrag += drop;
-            // Should the window never be entered, the drag is ended after a while all the same.
-            using (new System.Threading.Timer(_ => Tree.BeginInvoke((Action)(() => Post(0x100, (IntPtr)Keys.Escape))), null, 10000, -1))
+            using (new DragEnding(this, window))
             {
                 Point start = PointOf(text);
                 Drag(text, new Point(start.X + 20, start.Y), new Point(Tree.Width + 20, start.Y));
             }
-            view.QueryContinueDrag -= drop;
         }
 
         /// <summary>Posts a message to the tree's thread queue (Mono's XplatUI, as the system does).</summary>
@@ -222,9 +219,83 @@
         {
             ExplorerSession.Raise(Tree, method, new MouseEventArgs(button, method == "OnMouseMove" ? 0 : 1, point.X, point.Y, 0));
         }
+
+        /// <summary>
+        /// What ends one system drag: the Escape posted when the other window is entered or, should
+        /// that not end it, after a while, and the answer that makes a drop or a cancel of it.
+        /// Disposing it takes all of this off again, so that nothing of it reaches the next drag.
+        /// </summary>
+        private sealed class DragEnding : IDisposable
+        {
+            /// <summary>Milliseconds after which the drag is ended, entered or not.</summary>
+            private const int TimeLimit = 10000;
+
+            private readonly EditingUser m_User;
+            private readonly OtherWindow m_Window;
+            private readonly Control m_View;
+            private readonly System.Threading.Timer m_Timer;
+            private readonly object m_Lock = new object();
+            private bool m_Over;
+
+            public DragEnding(EditingUser user, OtherWindow window)
+            {
+                m_User = user;
+                m_Window = window;
+                m_View = user.m_Session.View;
+                m_Window.Entered += OnEntered;
+                m_View.QueryContinueDrag += OnQueryContinueDrag;
+                m_Timer = new System.Threading.Timer(OnTimeLimit, null, TimeLimit, -1);
+            }
+
+            public void Dispose()
+            {
+                lock (m_Lock)
+                {
+                    m_Over = true;
+                }
+                m_Timer.Dispose();
+                m_View.QueryContinueDrag -= OnQueryContinueDrag;
+                m_Window.Entered -= OnEntered;
+            }
+
+            private void OnEntered()
+            {
+                // The pointer may leave and enter again before the Escape is read: one is enough.
+                m_Window.Entered -= OnEntered;
+                PostEscape();
+            }
+
+            private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+            {
+                e.Action = m_Window.Queries != null ? DragAction.Drop : DragAction.Cancel;
+            }
+
+            /// <summary>
+            /// Runs on a pool thread, possibly while the drag is being disposed: under the lock the
+            /// tree is only called as long as the drag is on.
+            /// </summary>
+            private void OnTimeLimit(object state)
+            {
+                lock (m_Lock)
+                {
+                    if (!m_Over)
+                        m_User.Tree.BeginInvoke((Action)PostEscape);
+                }
+            }
+
+            /// <summary>Runs on the tree's thread; a call queued before the end may come after it.</summary>
+            private void PostEscape()
+            {
+                if (!m_Over)
+                    m_User.Post(0x100, (IntPtr)Keys.Escape); // WM_KEYDOWN
+            }
+        }
     }
 
-    /// <summary>Another window of the program that takes the list of queries dropped on it.</summary>
+    /// <summary>
+    /// Another window of the program that takes the list of queries dropped on it. It can be used
+    /// for several drags and shows what the last one brought.
+    /// </summary>
     internal sealed class OtherWindow : Form
     {
         public OtherWindow()
@@ -237,12 +308,21 @@
             ShowInTaskbar = false;
         }
 
+        /// <summary>Raised each time a drag enters, after Queries is set.</summary>
         public event Action Entered;
 
-        /// <summary>The queries handed over when the drag entered.</summary>
+        /// <summary>The queries handed over when the last drag entered; null when it did not or had none.</summary>
         public List<IQuery> Queries { get; private set; }
 
+        /// <summary>The queries the last drag dropped here; null when it dropped none.</summary>
         public List<IQuery> Dropped { get; private set; }
+
+        /// <summary>Forgets what an earlier drag brought, before a new one starts.</summary>
+        public void Forget()
+        {
+            Queries = null;
+            Dropped = null;
+        }
 
         protected override void OnDragEnter(DragEventArgs e)
         {
